When a stored procedure call for report templates fails, the transaction opened for it is neither committed nor rolled back. It stays open on the command's connection while the error is reported and after the method returns. This affects adding a template, listing templates and all three single-template lookups, each of which carries its own copy of the transaction steps. A failed call should be rolled back before its error is reported, under one rule for all five operations. Results, error reporting and what callers get for an empty result must stay as they are.

Every operation here follows the same three steps: begin a transaction on sqlCommand.Connection, call ExecuteDataTable, then Commit. When all goes well, that is sound. When ExecuteDataTable throws, control leaves the try block before Commit, and the only reference to the transaction is a local variable that goes out of scope. Nothing calls Rollback and nothing disposes the transaction, so from the connection's point of view the work is still in progress.

The cause is the shape of the code rather than one bad line. The transaction is declared inside the try, so the catch cannot reach it even if it wanted to. The lookup catches call ShowError and return null, and neither step touches the connection. The same three statements appear five times, so the omission does too.

This matters because PostgreSQL treats a transaction with a failed statement as aborted: it refuses further statements until the transaction ends. If the connection is used again, the next call probably fails for a reason unrelated to its own input, and Npgsql does not allow a second BeginTransaction while one is active. Whether the base service closes or reuses the connection after a failure still has to be checked, but this class should finish what it starts either way.

There is also a timing side to it. ShowError probably puts something in front of the user, and today it runs while the failed transaction is still open. Any locks the procedure took can be held for as long as the message is up, if the call fails on the client side after the procedure itself has finished. I want the rollback to happen before the exception reaches the code that reports it, so the order matters as much as the rollback itself.

So the begin, execute, commit sequence goes into one private method, ExecuteInTransaction. It begins the transaction outside its own try, because a BeginTransaction that throws leaves nothing to undo. Inside the try it runs ExecuteDataTable with the same arguments as now, commits, and returns the table. On any exception it rolls back and rethrows with a bare throw, so the outer catch receives the same exception object with the same message.

The smaller alternative is a using block around the transaction in each method. Disposing an uncommitted NpgsqlTransaction rolls it back, so it would work in the ordinary case. I prefer the explicit form for two reasons. It would leave five copies of a rule that has already been missed five times, and an exception thrown from Dispose on a broken connection would replace the original one, which is the one worth reporting.

That second point shapes the rollback. If the server has dropped the connection, or if Commit itself failed and the transaction is already finished, Rollback can throw as well. I catch that secondary failure and drop it deliberately, with a comment saying why. The bare throw sits after the inner catch, still within the outer one, so it rethrows the first exception and not the rollback's.

The three single-item lookups share more than the transaction: each wraps the call in the same catch with ShowError and return null. Apart from the parameters they send, they differ only in how they turn the table into an item. I give them a second private method, ReadReportTemplateItem, which takes the command and a function from DataTable to ReportTemplateItem. The list reader keeps its own try, because on failure it does not return null but whatever it has collected.

Empty results need care, because the lookups disagree about them today. GetReportTemplateItem reads ds.Rows[0] unconditionally. For an id such as 999 with no matching row, that throws after the commit, ShowError runs and null comes back. Under the new code the same index expression sits in the function passed to ReadReportTemplateItem, which invokes it inside its try. The caller still gets ShowError and null, and no rollback is attempted, since the transaction was already committed.

GetReportTemplateItemActive and GetReportTemplateItemByWorkdate treat an empty table as normal and build a fresh item from their arguments. With templateType "invoice", addressObject "house" and zero rows, the first returns new ReportTemplateItem("invoice", "house") both before and after; the second also passes workdate. The Rows.Count test moves into the mapping function with the same greater-than-zero condition, so a first row, when there is one, still wins.

Now take the same "invoice" and "house" lookup when the procedure raises an error. Today BeginTransaction succeeds, ExecuteDataTable throws, Commit is skipped, ShowError receives the exception and null is returned with the transaction still open. With the new path the throw lands in ExecuteInTransaction first, Rollback runs, and only then does ShowError receive that same exception and the method return null. The caller sees an identical result; the connection is left clean.

For adding a template, the command still runs inside the method's own try, so a rethrown exception reaches the existing catch just as a direct one did. On success it still returns ds.ToString(), which I leave alone because callers may depend on that value. Command construction in the lookups stays outside any try, as now, so a failure while building a command propagates exactly as before.

Outside the class nothing has to move. The service is registered as the implementation of IReportTemplateService, and every public signature keeps its shape; the two new methods are private. I take the command parameter as NpgsqlCommand, which is presumably what GetStoredProcCommand returns, given that the class works with Npgsql parameters throughout. The summary comment at the top describes each method as beginning and committing its own transaction, so it has to change to name the shared path and the rollback.

A test worth having needs a real PostgreSQL database, since the point is the state of the connection. It should make a procedure raise an error, call each of the five operations, and check that a new transaction can then be started on the same connection. Beside that it should pin the unchanged outcomes: null for an unknown id, a fresh item for an empty active or work-date lookup, and the original exception, not a rollback error, passed to ShowError when the connection is cut during the call.

@@ -1,8 +1,8 @@
 /*
  * Stores and fetches report template files, kept as bytes together with a type, address object,
  * active flag, comment and work date, through PostgreSQL stored procedures. Each method builds a
- * command with GetStoredProcCommand, begins a transaction on the command's connection, runs
- * ExecuteDataTable and commits, and the readers then map rows with the ReportTemplateItem(DataRow)
+ * command with GetStoredProcCommand and runs it through ExecuteInTransaction, which commits on
+ * success and rolls back on failure; the readers then map rows with the ReportTemplateItem(DataRow)
  * constructor. Three lookups share one procedure name and differ only in the parameters they send.
  * Failures do not propagate: the add method returns an error text, while the readers call
  * ShowError and return null or the list gathered so far.
@@ -42,13 +42,8 @@
             sqlCommand.Parameters.Add(new NpgsqlParameter { ParameterName = "_filecomment", NpgsqlDbType = NpgsqlDbType.Varchar, Value = reportTemplateItem.FileComment });
             sqlCommand.Parameters.Add(new NpgsqlParameter { ParameterName = "_workdate", NpgsqlDbType = NpgsqlDbType.Date, Value = reportTemplateItem.WorkDate });
 
-            // Npgsql's BeginTransaction requires the connection to be open already, so
-            // GetStoredProcCommand must hand back a command whose connection is open.
-            var transaction = sqlCommand.Connection.BeginTransaction();
-            var ds = ExecuteDataTable(sqlCommand, null, true);
-            // Commit runs only if ExecuteDataTable returned; an exception skips it and goes
-            // straight to the catch.
-            transaction.Commit();
+            // A failed call is already rolled back when its exception reaches the catch below.
+            var ds = ExecuteInTransaction(sqlCommand);
             return ds.ToString();
          }
          catch (Exception exception)
@@ -68,9 +63,7 @@
          var reportTemplateItemList = new List<ReportTemplateItem>( );
          try
          {
-            var transaction = sqlCommand.Connection.BeginTransaction();
-            var ds = ExecuteDataTable(sqlCommand, null, true);
-            transaction.Commit();
+            var ds = ExecuteInTransaction(sqlCommand);
             // Each row becomes an item through the DataRow constructor; if one throws, ShowError
             // runs and the items built so far are returned.
             foreach (DataRow row in ds.Rows)
@@ -91,20 +84,9 @@
       {
          var sqlCommand = GetStoredProcCommand("getreporttemplate_item");
          sqlCommand.Parameters.Add(new NpgsqlParameter { ParameterName = "_templateId", NpgsqlDbType = NpgsqlDbType.Bigint, Value = templateId });
-         try
-         {
-            var transaction = sqlCommand.Connection.BeginTransaction();
-            var ds = ExecuteDataTable(sqlCommand, null, true);
-            transaction.Commit();
-            // Rows[0] on an empty result throws, and the catch turns that into null, so an unknown
-            // id and a database error both return null.
-            return new ReportTemplateItem(ds.Rows[0]);
-         }
-         catch (Exception ex)
-         {
-            ShowError(ex,null);
-            return null;
-         }
+         // Rows[0] on an empty result throws, and ReadReportTemplateItem turns that into null, so
+         // an unknown id and a database error both return null.
+         return ReadReportTemplateItem(sqlCommand, ds => new ReportTemplateItem(ds.Rows[0]));
       }
 
       // Получить шаблон по группе
@@ -116,20 +98,11 @@
          sqlCommand.Parameters.Add(new NpgsqlParameter { ParameterName = "_templateType", NpgsqlDbType = NpgsqlDbType.Varchar, Value = templateType });
          sqlCommand.Parameters.Add(new NpgsqlParameter { ParameterName = "_addressObject", NpgsqlDbType = NpgsqlDbType.Varchar, Value = addressObject });
 
-         try
-         {
-            var transaction = sqlCommand.Connection.BeginTransaction();
-            var ds = ExecuteDataTable(sqlCommand, null, true);
-            transaction.Commit();
-            // An empty result is not an error here: a new item built from the requested type and
-            // address is returned, and null comes back only after an exception.
-            return ds.Rows.Count>0? new ReportTemplateItem(ds.Rows[0]): new ReportTemplateItem(templateType, addressObject);
-         }
-         catch (Exception ex)
-         {
-            ShowError(ex,null);
-            return null;
-         }
+         // An empty result is not an error here: a new item built from the requested type and
+         // address is returned, and null comes back only after an exception.
+         return ReadReportTemplateItem(sqlCommand, ds => ds.Rows.Count > 0
+            ? new ReportTemplateItem(ds.Rows[0])
+            : new ReportTemplateItem(templateType, addressObject));
       }
 
       // Получить шаблон по группе
@@ -140,14 +113,21 @@
          sqlCommand.Parameters.Add(new NpgsqlParameter { ParameterName = "_addressObject", NpgsqlDbType = NpgsqlDbType.Varchar, Value = addressObject });
          sqlCommand.Parameters.Add(new NpgsqlParameter { ParameterName = "_workdate", NpgsqlDbType = NpgsqlDbType.Date, Value = workdate });
 
+         // As in GetReportTemplateItemActive, an empty result yields a new item built from the
+         // type, address and work date.
+         return ReadReportTemplateItem(sqlCommand, ds => ds.Rows.Count > 0
+            ? new ReportTemplateItem(ds.Rows[0])
+            : new ReportTemplateItem(templateType, addressObject, workdate));
+      }
+
+      // Выполнить команду и получить из результата один шаблон
+      private ReportTemplateItem ReadReportTemplateItem(NpgsqlCommand sqlCommand, Func<DataTable, ReportTemplateItem> mapResult)
+      {
+         // The mapping runs inside the try, so a failure in it is reported in the same way as a
+         // failure of the database call.
          try
          {
-            var transaction = sqlCommand.Connection.BeginTransaction();
-            var ds = ExecuteDataTable(sqlCommand, null, true);
-            transaction.Commit();
-            // As in GetReportTemplateItemActive, an empty result yields a new item built from the
-            // type, address and work date.
-            return ds.Rows.Count>0? new ReportTemplateItem(ds.Rows[0]): new ReportTemplateItem(templateType, addressObject, workdate);
+            return mapResult(ExecuteInTransaction(sqlCommand));
          }
          catch (Exception ex)
          {
@@ -155,5 +135,32 @@
             return null;
          }
       }
+
+      // Выполнить команду в транзакции
+      private DataTable ExecuteInTransaction(NpgsqlCommand sqlCommand)
+      {
+         // Npgsql's BeginTransaction requires the connection to be open already, so
+         // GetStoredProcCommand must hand back a command whose connection is open.
+         var transaction = sqlCommand.Connection.BeginTransaction();
+         try
+         {
+            var ds = ExecuteDataTable(sqlCommand, null, true);
+            transaction.Commit();
+            return ds;
+         }
+         catch (Exception)
+         {
+            try
+            {
+               transaction.Rollback();
+            }
+            catch (Exception)
+            {
+               // The connection may be broken or the transaction already finished; the first
+               // exception is the one worth reporting, so this one is dropped.
+            }
+            throw;
+         }
+      }
    }
 }
